The in-game mode checkbox is rewritten on the page after every device or profile change, even when it already shows the right state. Switching through profiles that share the same mode therefore costs a needless page update each time. A sync that changes nothing should leave the checkbox untouched. The checkbox must still be set when the control is first bound, and syncing must never mark the profile as edited.

GetInGameModeFromProfile sets ignoreChange, assigns EventController.Instance.IsInGameMode to the checkbox and clears the flag again. It never asks whether the checkbox already shows that value. HandlePostBind subscribes HandleDeviceChanged and HandleProfileChanged to the global events, and the sync after those events goes through this method, so the assignment repeats each time the user moves between profiles or devices. The control is bound to a DOM document, so each assignment probably crosses into the web view and may raise the checkbox's change event, only for the handler to return early because ignoreChange is set.

The mode is a single boolean, so many of these syncs have nothing to say. I want to compare the checkbox with the controller's value first and return when they agree. I considered remembering the last value shown in a field, which would save the read as well. That copy would also have to follow every user click, and one missed update would leave the checkbox wrong. Asking the checkbox keeps one source of truth, at the price of a read that is probably cheaper than a write with its notification.

The first sync deserves different treatment. At bind time the checkbox has whatever state the markup gives it, and its setter may do more than store a boolean, such as refreshing its appearance. Skipping that first write because the values happen to match could be a visible regression, so HandlePostBind should keep writing unconditionally. That calls for a small private method, ShowInGameMode, which holds the flag and the assignment, with the comparison left in GetInGameModeFromProfile. Keeping the flag and the assignment together also preserves the rule that the flag wraps nothing but the write. The comment in HandleCheckedChanged that says whose changes are skipped has to name the new method, since the write at bind time no longer goes through the old one.

Take a checkbox that is ticked and a new profile whose mode is true. At present the flag goes up, true is written over true, and the flag comes down. With the comparison, the method reads true, finds it equal and returns with no write. If the new profile's mode is false, both versions write false once under the flag, and the checkbox ends up cleared. After a user click the comparison uses the checkbox's current state, so a later profile with the other mode still corrects it.

GetInGameModeFromProfile stays public with the same signature, and Mappings only obtains the control as a required field, so callers need no change. A test should count writes to the checkbox: one at bind even when the values already match, none for a profile change with the same mode, and one when the mode differs. It should also confirm that a sync which does write leaves EditedProperties alone, and that a user click afterwards is still handled. That the checkbox's getter returns its live state still has to be checked in the Checkbox class, because the comparison depends on it.

@@ -42,7 +42,7 @@
         /// </param>
         void HandleCheckedChanged(object sender, EventArgs e)
         {
-            // Skips changes made by GetInGameModeFromProfile so syncing from the profile does not
+            // Skips changes made by ShowInGameMode so syncing from the profile does not
             // mark it edited.
             if (ignoreChange)
             {
@@ -62,10 +62,30 @@
         /// </summary>
         public void GetInGameModeFromProfile()
         {
+            bool inGameMode = EventController.Instance.IsInGameMode;
+
+            // Many device and profile changes keep the same mode; the checkbox is then already
+            // right and the page is left untouched.
+            if (this.isInGameMode.IsChecked == inGameMode)
+            {
+                return;
+            }
+
+            this.ShowInGameMode(inGameMode);
+        }
+
+        /// <summary>
+        /// Writes the given mode to the checkbox without marking the profile as edited.
+        /// </summary>
+        /// <param name="inGameMode">
+        /// The mode to show.
+        /// </param>
+        void ShowInGameMode(bool inGameMode)
+        {
             // The flag must wrap only the assignment; leaving it set would swallow every later
             // user click.
             ignoreChange = true;
-            this.isInGameMode.IsChecked = EventController.Instance.IsInGameMode;
+            this.isInGameMode.IsChecked = inGameMode;
             ignoreChange = false;
         }
 
@@ -109,7 +129,9 @@
             // Global subscriptions here must match the removals in UnregisterEvents.
             EventController.Instance.DeviceChanged += HandleDeviceChanged;
             EventController.Instance.ProfileChanged += HandleProfileChanged;
-            this.GetInGameModeFromProfile();
+            // The first sync always writes, so the checkbox does not depend on the state it has
+            // in the markup.
+            this.ShowInGameMode(EventController.Instance.IsInGameMode);
         }
 
         /// <summary>
